SetPosition rebuilds the whole zone mesh on every call, even when it is asked to draw the same hex cell it already shows. It is likely called repeatedly for the same cell, so this wastes a full mesh rebuild each time. Repeated calls for an unchanged cell should cost almost nothing.

SetPosition takes a grid center, works out six corners from `_hexWorld.hexSize * 0.9F`, writes each one with `SetPointWorldSpace`, and then calls `RefreshMesh`. The refresh retriangulates the spline, which is the expensive step. Nothing checks whether the hex already drawn is the one being asked for. A caller that passes the same cell again, for example on every frame while a selection or hover stays put, pays for six point writes and a full rebuild that changes nothing. The y component is ignored, so a center that differs only in height also rebuilds an identical hexagon.

I will record what the last SetPosition drew and return early when nothing that affects the result has changed. I could cache the six corner vectors and compare them, but the corners follow entirely from x, z and the scaled hexSize, so comparing those three floats is cheaper and exact. There is a subtlety. The points are given in world space and converted through the object's transform at the moment they are set. If the object or its parent has moved since then, the same world center produces different local points. So I also compare `transform.localToWorldMatrix` with the matrix recorded last time. I only skip when the center, the size and the transform all match.

SetPoints clears the spline and lays down an arbitrary polygon. After it runs, the recorded center no longer describes what is on screen, so it must drop the record right after `ClearPoints`. Otherwise a later SetPosition with the old center would be skipped and the polygon would stay. SetPoints also resets the transform, so the matrix check would usually catch that case too, but an explicit reset does not depend on the transform actually changing. The color setters and the public RefreshMesh do not move points, so they leave the record alone.

Example with hexSize 1: a call with (3, 0, 4) writes corners such as (3.779, 1, 4.45) and refreshes. A second call with (3, 2, 4) today does the same work again. Under the new lines it returns at once, because x, z, the size 0.9 and the matrix all match. A call with (3, 0, 5) still rebuilds. A test should check that a SetPoints call between two identical SetPosition calls still leaves a hexagon in place.

@@ -51,17 +51,36 @@
             this._rageSpline.RefreshMesh();
         }
 
+        // Last hexagon drawn by SetPosition, so an unchanged request skips the mesh rebuild.
+        private bool _hasHexCenter;
+        private float _lastHexX;
+        private float _lastHexZ;
+        private float _lastHexSize;
+        private Matrix4x4 _lastHexMatrix;
+
         /// <summary>
         /// Writes a hexagon centered on pos.x and pos.z at height 1, with two corners on the z axis
         /// and circumradius r = 0.9 × hexSize; pos.y is ignored. With hexSize 1: r = 0.9, halfSide
         /// = 0.45, half = √3/2 × 0.9 ≈ 0.779, giving corners (±0.779, ±0.45) and (0, ±0.9) around
-        /// the center, set in perimeter order into indices 0 to 5.
+        /// the center, set in perimeter order into indices 0 to 5. If the center, hexSize and the
+        /// transform are the same as for the previous call, the spline is left as it is.
         /// </summary>
         public void SetPosition(Vector3 pos)
         {
             float x = pos.x;
             float z = pos.z;
             float hexSize = this._hexWorld.hexSize * 0.9F;
+            Matrix4x4 matrix = transform.localToWorldMatrix;
+            if (this._hasHexCenter && x == this._lastHexX && z == this._lastHexZ
+                && hexSize == this._lastHexSize && matrix == this._lastHexMatrix)
+            {
+                return;
+            }
+            this._hasHexCenter = true;
+            this._lastHexX = x;
+            this._lastHexZ = z;
+            this._lastHexSize = hexSize;
+            this._lastHexMatrix = matrix;
             float halfSide = hexSize * 0.5F;
             float side = hexSize * 2F;
             float shape_width = Mathf.Sqrt(3F) / 2F * side;
@@ -107,6 +126,7 @@
             transform.position = new Vector3(-lastPos.x, 1F, 0);
 
             this._rageSpline.ClearPoints();
+            this._hasHexCenter = false;
             // Points are placed in world space with the rotation cleared; the object is turned 90°
             // about X only after RefreshMesh.
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0)); // correction to build mesh
